When someone reruns the commercial readiness evaluation after fixing something, the new figures overwrite the old ones. Nothing in the window says whether the percentages or counts moved, so the user has to remember or write down the earlier values.

From the second successful run in the same window onward, the text with the last run time should also say which percentages and counts changed since the previous run, by how much, and when that run took place. If none moved, it should say so. The first run should read as it does today, and the exported report should not change.

Each click on the run button assigns a fresh list to `_items` and a fresh summary to `_resumen`. The earlier summary is still in `_resumen` when the click arrives, but it is lost as soon as `ObtenerResumen` returns. The only trace of time is `TxtUltimaEjecucion`, which receives `DateTime.Now` as text and is overwritten in the same way. The window therefore holds everything needed for a comparison just before it throws it away. People rerun this evaluation to see whether a correction helped, so that is the moment when the difference matters.

The smallest solution is to copy `_resumen` into a local before the evaluation starts and compare it with the new summary afterwards. A history list would be more than the need calls for, because only the previous run is compared. The run time needs a field, `_fechaEjecucion`, since today it exists only as formatted text. I set it directly after the summary is computed, so a summary and its time always belong together. The displayed time is then taken slightly earlier than now, before the grid is rebound instead of after, and the comment above that line has to say so.

I considered putting each difference next to its own figure. Those text elements probably sit in compact cards whose size is set in the markup, and a suffix could be cut off there. `TxtUltimaEjecucion` already describes the run as a whole, so a second line in it is the natural place. It still has to be checked that its container lets the text grow by one line and that a long list of changes remains readable.

The differences are formatted with three-section numeric formats: one section for increases with a plus sign, one for decreases with a minus sign, and a plain `0` for no movement. A nonzero difference that rounds to zero under the first or second section is formatted with the third, so a movement of 0.001 points also gives `0` and is left out. This lets me filter on the text alone. Subtracting the properties directly also means the code does not depend on whether the percentages are `decimal` or `double`. I label those differences `pp`, because a move between two percentages is measured in percentage points.

Take a first run with an internal percentage of 66.666, 8 approved and 2 critical, and a second run with 75, 9 and 1, where everything else is equal. Under the present lines the second run leaves only `Última ejecución:` and its time in `TxtUltimaEjecucion`. With the change, a second line follows, such as `Cambios desde 10/03/2025 10:15:00: interno +8.33 pp, aprobadas +1, críticas -1`, with the decimal separator of the current culture. If the second run gives the same figures as the first, the line ends in `sin cambios en porcentajes ni conteos`. That wording is deliberately narrow, because `EstadoGeneral` and `SiguienteAccion` are not compared.

On the first run `resumenAnterior` is null, so no second line is built and the unset default of `_fechaEjecucion` never reaches the screen. If the evaluation throws, neither `_resumen` nor `_fechaEjecucion` has been touched, and the next successful run is compared with the last one that succeeded. Differences are computed from the unrounded values, so a percentage difference can deviate by 0.01 from what one gets by subtracting two figures rounded to two decimals. I accept that, because the unrounded difference is the more accurate one.

The comparison lives only as long as the window. `ConfiguracionPage` creates a new `CommercialReadinessWindow`, and the parameterless constructor stays as it is, so each new window starts without a previous run. I also rely on `ObtenerResumen` returning a new object on every call. It probably does, but this should be confirmed, because a reused instance would make every difference zero. The export needs nothing new, since `_items` and `_resumen` keep their meaning.

A test should pin down `DescribirCambios` with two summaries: one pair with an increase, a decrease and an unchanged figure, one identical pair, and one pair whose percentage difference rounds to zero. The culture should be fixed in such a test, because the decimal separator depends on it. A manual check should cover the first run, where only the time appears, and a second run in the same window.

@@ -2,7 +2,8 @@
  * Runs the commercial readiness evaluation, fills a results grid along with summary percentages
  * and counts, and exports the last run to CSV. Items and summary from one run are kept together in
  * fields, and the summary is computed from those same items. An export attempted without a run
- * shows a warning instead.
+ * shows a warning instead. From the second run on, the text with the time of the run also tells
+ * which percentages and counts moved since the previous run in this window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private List<CommercialReadinessItemModel> _items = new();
         private CommercialReadinessSummaryModel? _resumen;
+        /// <summary>
+        /// Local time at which _resumen was computed; it has no meaning while _resumen is null.
+        /// </summary>
+        private DateTime _fechaEjecucion;
 
         public CommercialReadinessWindow()
         {
@@ -31,10 +36,15 @@
         {
             SafeActionService.Ejecutar(() =>
             {
+                // The previous run is kept aside so the new summary can be compared with it.
+                var resumenAnterior = _resumen;
+                var fechaAnterior = _fechaEjecucion;
+
                 _items = _service.EjecutarEvaluacion();
                 // The summary is derived from the items just returned, so it must come after the
                 // evaluation and before anything is displayed.
                 _resumen = _service.ObtenerResumen(_items);
+                _fechaEjecucion = DateTime.Now;
 
                 // Nulling ItemsSource before reassigning it makes the grid rebind to the new list.
                 DgResultados.ItemsSource = null;
@@ -51,13 +61,48 @@
                 TxtCriticas.Text = _resumen.Criticas.ToString("N0");
                 TxtEstadoGeneral.Text = "Estado general: " + _resumen.EstadoGeneral;
                 TxtSiguienteAccion.Text = "Siguiente acción: " + _resumen.SiguienteAccion;
-                // This is the local time of the refresh, in day/month/year order.
-                TxtUltimaEjecucion.Text = $"Última ejecución: {DateTime.Now:dd/MM/yyyy HH:mm:ss}";
+                // This is the local time at which the summary was computed, in day/month/year order.
+                TxtUltimaEjecucion.Text = $"Última ejecución: {_fechaEjecucion:dd/MM/yyyy HH:mm:ss}";
+                if (resumenAnterior != null)
+                {
+                    TxtUltimaEjecucion.Text += "\n" + DescribirCambios(resumenAnterior, fechaAnterior, _resumen);
+                }
             },
             "Preparación comercial",
             "No fue posible ejecutar la evaluación comercial de SELNOLIA.",
             "Revise conexión SQL Server, permisos de ProgramData y archivos del proyecto.",
             this);
+        }
+
+        /// <summary>
+        /// Lists the percentages and counts that differ between two runs, each with its sign.
+        /// </summary>
+        private static string DescribirCambios(CommercialReadinessSummaryModel anterior, DateTime fechaAnterior, CommercialReadinessSummaryModel actual)
+        {
+            // The third section also applies to differences that round to zero, so "0" means no change.
+            const string puntos = "+0.00 pp;-0.00 pp;0";
+            const string conteo = "+#,0;-#,0;0";
+
+            var diferencias = new (string Nombre, string Valor)[]
+            {
+                ("interno", (actual.PorcentajeInterno - anterior.PorcentajeInterno).ToString(puntos)),
+                ("comercial", (actual.PorcentajeComercial - anterior.PorcentajeComercial).ToString(puntos)),
+                ("instalación", (actual.PorcentajeInstalacion - anterior.PorcentajeInstalacion).ToString(puntos)),
+                ("total", (actual.Total - anterior.Total).ToString(conteo)),
+                ("aprobadas", (actual.Aprobadas - anterior.Aprobadas).ToString(conteo)),
+                ("advertencias", (actual.Advertencias - anterior.Advertencias).ToString(conteo)),
+                ("críticas", (actual.Criticas - anterior.Criticas).ToString(conteo))
+            };
+
+            var cambios = new List<string>();
+            foreach (var (nombre, valor) in diferencias)
+            {
+                if (valor != "0")
+                    cambios.Add(nombre + " " + valor);
+            }
+
+            var detalle = cambios.Count == 0 ? "sin cambios en porcentajes ni conteos" : string.Join(", ", cambios);
+            return $"Cambios desde {fechaAnterior:dd/MM/yyyy HH:mm:ss}: {detalle}";
         }
 
         private void BtnExportar_Click(object sender, RoutedEventArgs e)
